When the data folder moved from %ProgramData% to the service account's profile, only the configuration and the copy registers were carried over. The daily logs in the old Journaux folder are left behind, so the service's history from before the move no longer appears where the service now writes its logs. The one-time migration should also bring over the existing log files. It must never overwrite a log that already exists in the new location. If the logs cannot be moved, the advice printed should fit logs, since recreating the processes makes no sense for them.

`ReprendreAncienEmplacement` walks a fixed pair of folder names, "Config" and "Copies". For each one it looks under the old root, which is CommonApplicationData plus "FendeZo". It copies every `*.json` file there into the same subfolder under `Racine`, unless a file of that name already exists. Each folder is wrapped in its own try/catch, so one failure becomes a line in the returned list and the loop moves on. The whole step is skipped once config.json exists in the new Config, so it effectively runs once.

The gap is the third folder that `Preparer` creates, `Journaux`. The old installation wrote its daily logs under the old root as well. The migration never looks at them, so after the move the history stays stranded in %ProgramData%. The rest of the program reads and enumerates `fendezo-*.log` in `Dossiers.Journaux`, so anything left in the old folder is simply invisible to the service from then on.

The folder name alone is not enough to extend the loop, because the file pattern differs: logs are not `*.json`. Copying everything with `*` would also drag along stray files that the service never produced. I am pairing each folder with its pattern in a small static table, `Repris`, of (Nom, Motif) tuples. The loop deconstructs each entry and passes `motif` to `Directory.GetFiles`. The Config and Copies entries keep "*.json", so their behaviour is unchanged. Journaux gets "fendezo-*.log", the same pattern the log code uses to enumerate its files. A per-folder `if` inside the loop would have worked too, but the table keeps the list and its patterns in one place, next to the old root, and documents them there.

The target computation stays `Path.Combine(Racine, nom, Path.GetFileName(f))`. It still relies on `Preparer` having created the destination, and `Preparer` already creates `Journaux`, so the existing comment remains true. The no-overwrite rule matters more for logs than for JSON. The service probably opens today's log before or during startup. If the old folder holds a file with today's date, that name may already exist in the new Journaux, and it must be kept rather than replaced. I add a comment saying so at the `File.Exists(cible)` check. The old same-day file is then just skipped, which is the same rule the JSON files follow.

The error message currently ends with advice to recreate the processes or copy the folder by hand. For logs, recreating processes is meaningless. I choose the advice by folder: for "Journaux" it only suggests copying the folder by hand if the history is wanted. Config and Copies keep the exact existing text, so nothing already relied on changes for them.

Order matters slightly. Config comes first, then Copies, then Journaux, so the existing lines appear in the same order as before and any log line comes last. The gate on config.json is read once before the loop. The first successful run therefore migrates logs together with the configuration, and later runs do nothing, as today. There is one case worth noting. If the old root has logs but no Config/config.json, the migration runs again on every start until a config.json is written. The logs are not duplicated, because each one is then skipped as already present, and the count `n` stays 0, so no line is emitted.

Here is an example. Suppose the old Journaux holds fendezo-2024-03-01.log, fendezo-2024-03-02.log and a notes.txt, and the new Journaux is empty. Today nothing from that folder is copied and no line mentions it. With the change, the two dated logs are copied, notes.txt is ignored by the pattern, and the list gains "2 fichier(s) repris de …\FendeZo\Journaux". Now suppose the new Journaux already contains fendezo-2024-03-02.log because the service has just started. Only the 03-01 file is copied and the line reads "1 fichier(s) repris de …".

Once migrated, the old logs probably fall under whatever retention the log code applies to `fendezo-*.log` in the new folder. That seems desirable, because the history is then managed like any other log. I update the summary on `AncienneRacine` and the once-only comment so they mention the logs and no longer claim that only .json files are taken.

A test should seed an old Journaux with two dated logs and one unrelated file, then run the migration and check three things. Exactly the two logs arrive. The unrelated file does not. A log already present in the new Journaux keeps its content. A second check should confirm that the Config and Copies lines and counts are identical to what they were before.

@@ -35,29 +35,40 @@
     }
 
     /// <summary>Ancien emplacement (%ProgramData%) : tant que config.json n'existe pas dans le
-    /// nouveau Config, les .json qui s'y trouvent sont repris ; un fichier déjà présent n'est
-    /// jamais écrasé.</summary>
+    /// nouveau Config, les .json de Config et Copies, ainsi que les journaux, qui s'y trouvent
+    /// sont repris ; un fichier déjà présent n'est jamais écrasé.</summary>
     private static string AncienneRacine => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "FendeZo");
+
+    /// <summary>Dossiers repris de l'ancien emplacement, avec le motif des fichiers à copier :
+    /// la configuration et les registres de copies (.json), puis les journaux (fendezo-*.log),
+    /// pour que l'historique d'avant le déplacement reste consultable.</summary>
+    private static readonly (string Nom, string Motif)[] Repris =
+    {
+        ("Config", "*.json"),
+        ("Copies", "*.json"),
+        ("Journaux", "fendezo-*.log"),
+    };
 
     public static List<string> ReprendreAncienEmplacement()
     {
         var lignes = new List<string>();
         // Migration runs only until config.json exists in the new Config, so it happens once and
-        // later edits are never replaced by old files.
+        // later edits are never replaced by old files; old logs are taken in the same pass.
         if (File.Exists(Path.Combine(Config, "config.json"))) return lignes;
-        foreach (var nom in new[] { "Config", "Copies" })
+        foreach (var (nom, motif) in Repris)
         {
             var ancien = Path.Combine(AncienneRacine, nom);
             try
             {
                 if (!Directory.Exists(ancien)) continue;
                 var n = 0;
-                foreach (var f in Directory.GetFiles(ancien, "*.json"))
+                foreach (var f in Directory.GetFiles(ancien, motif))
                 {
                     // The target is computed from Racine directly, so the destination folders must
                     // already exist, as Preparer ensures.
                     var cible = Path.Combine(Racine, nom, Path.GetFileName(f));
+                    // A log of the same day may already be written in the new Journaux; it is kept.
                     if (File.Exists(cible)) continue;
                     File.Copy(f, cible);
                     n++;
@@ -67,7 +78,10 @@
             catch (Exception ex)
             {
                 // One folder's failure is reported and the loop goes on to the next folder.
-                lignes.Add($"reprise de {ancien} impossible ({ex.Message}) — recréer les process, ou copier ce dossier à la main");
+                var conseil = nom == "Journaux"
+                    ? "copier ce dossier à la main si l'historique est utile"
+                    : "recréer les process, ou copier ce dossier à la main";
+                lignes.Add($"reprise de {ancien} impossible ({ex.Message}) — {conseil}");
             }
         }
         return lignes;
